A vehicle entry holds its seal numbers in two separate fields, and its container numbers in two more. Any code that wants all the seals or all the containers of a vehicle has to read both fields and drop the blank ones itself. Code that starts from a list has to spread it over the fields and decide what to do with a third number. Please let callers read and fill each pair as one list of at most two numbers, refusing a longer list instead of losing numbers. The existing fields and their names must stay as they are.

The vehicle entry keeps seals in SEAL_NUMBER and SEAL_NUMBER2 and containers in CONTAINER_NUM and CONTAINER_NUM2. Each is a plain auto property. The comment on the first seal already admits the consequence: this shape carries at most two of each per vehicle. Nothing in the type helps a caller who thinks of them as "the seals" or "the containers", so that knowledge has to be rebuilt wherever it is needed.

Reading is the first awkward side. The fields are optional, so either slot can be null or blank, and nothing makes a caller fill the first before the second. Take an entry with SEAL_NUMBER null and SEAL_NUMBER2 set to "S2". Code that looks only at the first slot gets null and concludes that the vehicle has no seal. Correct code must look at both, skip the blank one and keep the order, and do the same again for containers.

Writing is the other side, and it is where numbers can get lost. A caller holding "C1", "C2" and "C3" has two properties to assign and no signal that the third has nowhere to go. A caller holding only "C1" must also remember to clear CONTAINER_NUM2 when reusing an entry, or a stale number from the earlier assignment stays beside the new one.

The obvious alternative is to replace each pair with a list property, or to put a list property next to it. I don't want either. The property names are the shape of save requests, and the same type is used as a single vehicle entry in the split shipment request and as a list in the shipment detail. A new public property would probably turn up in serialized output, and there would then be two places holding the same seals with no rule for which one wins when they disagree.

Methods avoid that. The usual JSON serializers and model binders work on properties, so GetSealNumbers, SetSealNumbers and their container counterparts should leave the payload alone; that is worth confirming against whichever serializer the program uses. The four string properties remain the only storage, and the methods are just another way to look at them. Code that assigns the slots directly keeps working, and a later read through the list sees whatever it assigned.

For reading, I return the numbers that are filled in, in slot order, leaving out null, empty and whitespace-only slots. The entry with only "S2" in the second slot then gives a list holding "S2", where a look at the first property alone gives null. An entry with nothing filled gives an empty list, so a caller can loop or count without a special case. I do not trim the values that are kept: a number comes back exactly as it is stored, and cleaning it up is a decision for whoever accepts the input. The list is a fresh one each time, so changing it does not touch the entry.

For filling, blanks are skipped by the same rule, the numbers go in from the front, and a slot with no number becomes null, which is also what an unset string property holds. Passing "C1", a blank and "C2" to SetContainerNumbers puts "C1" in CONTAINER_NUM and "C2" in CONTAINER_NUM2. Passing just "C1" leaves CONTAINER_NUM2 null, which takes care of the stale second number. A null argument means no numbers and clears both slots, in keeping with the fields being optional.

Too many numbers should be an error, not a silent cut. With "C1", "C2" and "C3" the setter throws ArgumentException. The limit is counted after the blanks are dropped, so three entries of which one is blank are still accepted. The check runs before either property is assigned, so a refused list leaves the entry as it was instead of half overwritten. Duplicates are kept as given, because I have no rule here that says a repeated number is wrong.

Seals and containers behave the same way, so the filtering and the limit belong in two private static helpers shared by both pairs. FilledNumbers turns any sequence into the list of non-blank numbers, and ToSlots applies the limit and returns an array with exactly one element per slot. Both getters and both setters then stay very short, and the two pairs cannot drift apart in what they call blank. The argument is also read completely before anything is assigned, so a lazy sequence built from the entry's own slots is safe.

BOOKING_NUMBER needs a word, because its region label mentions containers as well. It is a single field with a different meaning in its name, so I leave it out of the container list, and the comment on the first container number says so. Otherwise a reader could reasonably expect that value to appear among the containers.

The comments have to follow. The remark about two fixed slots stays true, since the limit is unchanged, but it should point to the list access so the next reader does not write the two-slot handling by hand again. The opening comment gets a sentence too. The file also needs the System and System.Collections.Generic imports for the exception and the list types.

A test should pin down the second-slot-only read, the empty list for an unfilled entry, and filling with one, two and three numbers. The three-number case must check both the exception and that the old values survive. I would also cover a blank between two numbers, a null argument, and a shorter list over a fully filled entry. Finally, a serialized entry should have the same members as before, since that is the promise callers depend on most.

@@ -2,8 +2,11 @@
  * One vehicle assignment on a shipment, used in save requests and also as the vehicle entry of
  * AppShipmentDetailDTO and AppSaveSplitShipment. Only LINE_ID, EQUIPMENT_GID and EQUIPMENT_ID are
  * required. Driver, co-driver, escort, trailer, type, GPS, temperature zone, seal and container
- * fields are optional strings.
+ * fields are optional strings. The seal numbers and the container numbers can also be read and
+ * filled as one list each, through methods that work on the same string fields.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace FENLARIA.TMS7.DTO.AppFenlaria360
@@ -93,21 +96,95 @@
         #region 封志1
         /// <summary>
         /// Seal and container numbers are two fixed slots each, so this shape carries at most two
-        /// of each per vehicle.
+        /// of each per vehicle. GetSealNumbers and SetSealNumbers treat the seal slots as one list.
         /// </summary>
         public string SEAL_NUMBER { get; set; }
         #endregion
         #region 封志2
         public string SEAL_NUMBER2 { get; set; }
         #endregion
+        #region 封志列表
+        /// <summary>
+        /// The seal numbers that are filled in, in slot order. Blank slots are left out.
+        /// </summary>
+        public List<string> GetSealNumbers()
+        {
+            return FilledNumbers(new[] { SEAL_NUMBER, SEAL_NUMBER2 });
+        }
+
+        /// <summary>
+        /// Fills the seal slots from the front and clears the rest. Blank entries are skipped, and
+        /// null clears both slots. More than two numbers throw an ArgumentException and leave the
+        /// slots as they are.
+        /// </summary>
+        public void SetSealNumbers(IEnumerable<string> numbers)
+        {
+            string[] slots = ToSlots(numbers);
+            SEAL_NUMBER = slots[0];
+            SEAL_NUMBER2 = slots[1];
+        }
+        #endregion
         #region 备件号\集装箱
         public string BOOKING_NUMBER { get; set; }
         #endregion
         #region 集装箱编号1
+        /// <summary>
+        /// GetContainerNumbers and SetContainerNumbers treat the two container slots as one list.
+        /// BOOKING_NUMBER is not part of it.
+        /// </summary>
         public string CONTAINER_NUM { get; set; }
         #endregion
         #region 集装箱编号2
         public string CONTAINER_NUM2 { get; set; }
         #endregion
+        #region 集装箱编号列表
+        /// <summary>
+        /// The container numbers that are filled in, under the same rules as GetSealNumbers.
+        /// </summary>
+        public List<string> GetContainerNumbers()
+        {
+            return FilledNumbers(new[] { CONTAINER_NUM, CONTAINER_NUM2 });
+        }
+
+        /// <summary>
+        /// Fills the container slots under the same rules as SetSealNumbers.
+        /// </summary>
+        public void SetContainerNumbers(IEnumerable<string> numbers)
+        {
+            string[] slots = ToSlots(numbers);
+            CONTAINER_NUM = slots[0];
+            CONTAINER_NUM2 = slots[1];
+        }
+        #endregion
+
+        private const int SlotCount = 2;
+
+        private static List<string> FilledNumbers(IEnumerable<string> numbers)
+        {
+            List<string> filled = new List<string>();
+            if (numbers != null)
+            {
+                foreach (string number in numbers)
+                {
+                    if (!string.IsNullOrWhiteSpace(number))
+                    {
+                        filled.Add(number);
+                    }
+                }
+            }
+            return filled;
+        }
+
+        private static string[] ToSlots(IEnumerable<string> numbers)
+        {
+            List<string> filled = FilledNumbers(numbers);
+            if (filled.Count > SlotCount)
+            {
+                throw new ArgumentException("A vehicle holds at most " + SlotCount + " numbers of this kind.", "numbers");
+            }
+            string[] slots = new string[SlotCount];
+            filled.CopyTo(slots);
+            return slots;
+        }
     }
 }
